The teardown of a configuration record's string member is written out again in every function that destroys a sound effect, a pay type or a tax section. Each copy repeats the string's offset, the capacity test and the reset. If the record layout or the string rules change, every copy has to be found and changed identically, and a missed one leaks or frees the wrong pointer. Each record type should have a single definition of its teardown, which all its destroy paths share. Signatures, freeing behaviour, return values and the state left behind must stay the same, and the comments should say where the rule lives.

The five families of destroy functions, DestroyRange, DestroyValue, AllocatorDestroy, DestroyObject and ScalarDelete, each exist for CConfigSoundEffect, CPayType and CTaxSection. That makes fifteen functions, and each spells out the same sequence. It computes the address of the string block, computes the address of the capacity word 20 bytes further on, frees the heap pointer when the capacity is at least 8, and then writes capacity 7, length 0 and a zero terminator.

The only real variation between the fifteen copies is the offset of the string: 12 for sound effects and 8 for pay types and tax sections. Everything else that differs is outside the sequence. DestroyRange adds a loop with a stride of 40 or 36, and ScalarDelete adds a conditional delete of the record itself. The repeated part therefore belongs to the record type, not to the function that happens to destroy it.

This is a maintenance hazard because the copies depend on raw offsets that the type system does not check. If a field is inserted before the string in CPayType, the 8 has to change in five functions as well as in the record's own destructor. A copy that keeps the old offset still compiles. At run time it reads some other word as the capacity and may pass a non-pointer to delete, or it may skip the delete and leak the buffer.

A natural home for the rule already exists. Each of the three record types has a Destruct overload that takes only the record pointer. The summary on the sound-effect overload says that it tears down the string at offset 12 and leaves the record's own memory alone, and the file header applies the same freeing and reset rule to every destroy path. That is exactly the contract the other five functions need, so I make them call Destruct and remove their private copies of the sequence.

I also consider a helper that works on a CStr pointer and holds the sequence once for all record types. It would reduce the three remaining definitions to one, but every destroy function would still have to compute the string's address, so the offset would stay scattered. The offset is the part most likely to go wrong. Calling Destruct hides both the offset and the sequence, and it adds no new name to Module1, which is a partial class spread over many files.

Chaining the families through each other, for example DestroyValue through AllocatorDestroy and on to DestroyObject, is another option. It would only add indirection, because those functions differ in an allocator argument that none of them uses. A direct call to Destruct from each one keeps every path one step away from the definition and makes it obvious that the allocator plays no part.

In DestroyRange the body of the loop becomes a Destruct call on _First, followed by the existing pointer step. The check for equal pointers before the loop and the comparison at its end stay as they are, so an empty range still does nothing. The requirement that the distance be a multiple of the stride also stays. I keep the strides in the loops, because the distance between elements is a property of the array walk and not of destroying one record.

As an example, take a sound-effect range from address 2000 to 2080 that holds two elements, the first with capacity 15 and the second with capacity 7. Under the present lines the first pass uses a string block at 2012 and a capacity word at 2032, finds 15, frees the pointer stored at 2012 and resets the block. The second pass uses 2052 and 2072, finds 7 and frees nothing, but still resets the block. Under the new lines the loop calls Destruct with 2000 and then with 2040. With the string at offset 12, those calls reach the same addresses and have the same effect, and the loop still ends at 2080.

ScalarDelete needs care about order. The string must be torn down before the record's memory is freed, because the pointer to the heap buffer is stored inside the record. The Destruct call therefore stands where the sequence stands today, ahead of the test of bit 0. For a pay type at address 1000 with capacity 20 and flags 1, both versions read the capacity at 1028, free the pointer stored at 1008, free 1000 and return 1000. With flags 0 both versions stop after the string teardown and still return 1000.

Overload resolution deserves a check, because other files of Module1 declare members with the same names for other types, such as a DestroyValue for std.TreeValue and a DestroyRange for TPayKind. The argument in each new call has exactly the pointer type of one Destruct overload in this file, and C# has no implicit conversion between unrelated pointer types. Each call therefore binds to the intended record. No existing signature changes, so callers of the fifteen functions are unaffected.

None of the fifteen functions checks its pointer for null today, and I do not add such a check. A null pointer is a caller error before and after. The reset to capacity 7 also continues to matter: a second destroy of the same record finds a capacity below 8 and skips the delete. That property now comes from Destruct alone, which is one more reason to have a single definition.

The cost is one extra call per destroyed element where the sequence used to be inline. The JIT may inline the small method, but I do not rely on that. Each destroy of a heap string already performs a native free, which probably outweighs a managed call, and I see no sign that these paths are hot enough for the difference to matter.

Several comments need to follow. The header should say that the three Destruct overloads own the rule and that the other destroy paths call them. It should name the three record types, because CConfigHotKey also holds a string and has no such set of destroy functions here. The sound-effect Destruct should list its users, and the tax-section Destruct should get a summary that states its offset. Where a delegating function's summary mentions offset 8, I reword it so that the offset is not documented in places that no longer use it.

A test should pin down the boundary and the equivalence of the paths. For each record type, a string with capacity 7 must not be freed and one with capacity 8 must be freed exactly once, and afterwards the block must hold capacity 7, length 0 and a zero first character. Running the same cases through all five functions shows that they agree. DestroyRange additionally needs an empty range and a range of several elements, and ScalarDelete needs flags 0 and 1, with a check that the record's memory is released only for 1.

@@ -5,8 +5,10 @@
  * allocator at offset 12 and a default iterator tag to the ranged overloads, and those walk
  * element by element at a fixed stride. The records that hold a string keep it in a 24-byte block:
  * a 16-bit inline buffer or a heap pointer at offset 0, the length at +16 and the capacity at +20.
- * Every destroy path frees the heap buffer only when capacity is 8 or more and then resets the
- * block to an empty inline string. The intended order is Allocate, construct each element through
+ * The Destruct overloads for sound effects, pay types and tax sections own the teardown of that
+ * block: they free the heap buffer only when capacity is 8 or more and then reset the block to an
+ * empty inline string. Every other destroy path for these records calls Destruct, so the string's
+ * offset is not repeated there. The intended order is Allocate, construct each element through
  * ConstructValue or AllocatorConstruct, DestroyRange over the live elements, then Deallocate.
  */
 using System;
@@ -366,7 +368,8 @@
 
 	/// <summary>
 	/// Tears down the string at offset 12. The record's own memory is not freed; that is left to
-	/// ScalarDelete or Deallocate.
+	/// ScalarDelete or Deallocate. DestroyRange, DestroyValue, AllocatorDestroy, DestroyObject and
+	/// ScalarDelete all use this overload for the string, so a layout change is made only here.
 	/// </summary>
 	internal static unsafe void Destruct (Selsavio.Cfg.CConfigSoundEffect* self)
 	{
@@ -400,6 +403,10 @@
 		*(short*)text = 0;
 	}
 
+	/// <summary>
+	/// Tax sections also keep their string at offset 8. As with the other two records, this is the
+	/// teardown that every destroy path for the type shares.
+	/// </summary>
 	internal static unsafe void Destruct (Selsavio.Cfg.CConfigFiscalRegForWorkPlace.CTaxSection* self)
 	{
 		Selsavio.CStr* text = (Selsavio.CStr*)((nint)self + 8);
@@ -493,15 +500,7 @@
 		{
 			do
 			{
-				Selsavio.CStr* text = (Selsavio.CStr*)((nint)_First + 12);
-				Selsavio.CStr* capacity = (Selsavio.CStr*)((nint)text + 20);
-				if (8u <= *(uint*)capacity)
-				{
-					delete(*(void**)text);
-				}
-				*(int*)capacity = 7;
-				*(int*)((nint)text + 16) = 0;
-				*(short*)text = 0;
+				Destruct(_First);
 				// 40 is the size of one sound-effect record: its string block spans offsets 12 to
 				// 35, and the record is padded to 40.
 				_First = (Selsavio.Cfg.CConfigSoundEffect*)((nint)_First + 40);
@@ -511,8 +510,7 @@
 	}
 
 	/// <summary>
-	/// Same walk for pay types with the string at offset 8, so the range length must be a multiple
-	/// of 36.
+	/// Same walk for pay types, so the range length must be a multiple of 36.
 	/// </summary>
 	internal static unsafe void DestroyRange (Selsavio.Cfg.CConfigFiscalRegForWorkPlace.CPayType* _First, Selsavio.Cfg.CConfigFiscalRegForWorkPlace.CPayType* _Last, std.agt* _Al, std._Nonscalar_ptr_iterator_tag category)
 	{
@@ -520,15 +518,7 @@
 		{
 			do
 			{
-				Selsavio.CStr* text = (Selsavio.CStr*)((nint)_First + 8);
-				Selsavio.CStr* capacity = (Selsavio.CStr*)((nint)text + 20);
-				if (8u <= *(uint*)capacity)
-				{
-					delete(*(void**)text);
-				}
-				*(int*)capacity = 7;
-				*(int*)((nint)text + 16) = 0;
-				*(short*)text = 0;
+				Destruct(_First);
 				// 36 bytes per pay-type record: a word at 0, the string block from 8 to 31, and a
 				// trailing word.
 				_First = (Selsavio.Cfg.CConfigFiscalRegForWorkPlace.CPayType*)((nint)_First + 36);
@@ -538,7 +528,7 @@
 	}
 
 	/// <summary>
-	/// Tax sections share the pay-type layout, so the same offset 8 and 36-byte stride apply.
+	/// Tax sections share the pay-type layout, so the same 36-byte stride applies.
 	/// </summary>
 	internal static unsafe void DestroyRange (Selsavio.Cfg.CConfigFiscalRegForWorkPlace.CTaxSection* _First, Selsavio.Cfg.CConfigFiscalRegForWorkPlace.CTaxSection* _Last, std.agv* _Al, std._Nonscalar_ptr_iterator_tag category)
 	{
@@ -546,15 +536,7 @@
 		{
 			do
 			{
-				Selsavio.CStr* text = (Selsavio.CStr*)((nint)_First + 8);
-				Selsavio.CStr* capacity = (Selsavio.CStr*)((nint)text + 20);
-				if (8u <= *(uint*)capacity)
-				{
-					delete(*(void**)text);
-				}
-				*(int*)capacity = 7;
-				*(int*)((nint)text + 16) = 0;
-				*(short*)text = 0;
+				Destruct(_First);
 				_First = (Selsavio.Cfg.CConfigFiscalRegForWorkPlace.CTaxSection*)((nint)_First + 36);
 			}
 			while (_First != _Last);
@@ -595,47 +577,23 @@
 	/// </summary>
 	internal static unsafe void DestroyValue (std.agr* _Alval, Selsavio.Cfg.CConfigSoundEffect* _Pdest)
 	{
-		Selsavio.CStr* text = (Selsavio.CStr*)((nint)_Pdest + 12);
-		Selsavio.CStr* capacity = (Selsavio.CStr*)((nint)text + 20);
-		if (8u <= *(uint*)capacity)
-		{
-			delete(*(void**)text);
-		}
-		*(int*)capacity = 7;
-		*(int*)((nint)text + 16) = 0;
-		*(short*)text = 0;
-	}
-
-	/// <summary>
-	/// Single-element teardown for pay types, string at offset 8.
+		Destruct(_Pdest);
+	}
+
+	/// <summary>
+	/// Single-element teardown for pay types.
 	/// </summary>
 	internal static unsafe void DestroyValue (std.agt* _Alval, Selsavio.Cfg.CConfigFiscalRegForWorkPlace.CPayType* _Pdest)
 	{
-		Selsavio.CStr* text = (Selsavio.CStr*)((nint)_Pdest + 8);
-		Selsavio.CStr* capacity = (Selsavio.CStr*)((nint)text + 20);
-		if (8u <= *(uint*)capacity)
-		{
-			delete(*(void**)text);
-		}
-		*(int*)capacity = 7;
-		*(int*)((nint)text + 16) = 0;
-		*(short*)text = 0;
-	}
-
-	/// <summary>
-	/// Single-element teardown for tax sections, string at offset 8.
+		Destruct(_Pdest);
+	}
+
+	/// <summary>
+	/// Single-element teardown for tax sections.
 	/// </summary>
 	internal static unsafe void DestroyValue (std.agv* _Alval, Selsavio.Cfg.CConfigFiscalRegForWorkPlace.CTaxSection* _Pdest)
 	{
-		Selsavio.CStr* text = (Selsavio.CStr*)((nint)_Pdest + 8);
-		Selsavio.CStr* capacity = (Selsavio.CStr*)((nint)text + 20);
-		if (8u <= *(uint*)capacity)
-		{
-			delete(*(void**)text);
-		}
-		*(int*)capacity = 7;
-		*(int*)((nint)text + 16) = 0;
-		*(short*)text = 0;
+		Destruct(_Pdest);
 	}
 
 	/// <summary>
@@ -671,15 +629,7 @@
 	/// </summary>
 	internal static unsafe void AllocatorDestroy (std.agr* self, Selsavio.Cfg.CConfigSoundEffect* _Ptr)
 	{
-		Selsavio.CStr* text = (Selsavio.CStr*)((nint)_Ptr + 12);
-		Selsavio.CStr* capacity = (Selsavio.CStr*)((nint)text + 20);
-		if (8u <= *(uint*)capacity)
-		{
-			delete(*(void**)text);
-		}
-		*(int*)capacity = 7;
-		*(int*)((nint)text + 16) = 0;
-		*(short*)text = 0;
+		Destruct(_Ptr);
 	}
 
 	/// <summary>
@@ -687,31 +637,15 @@
 	/// </summary>
 	internal static unsafe void AllocatorDestroy (std.agt* self, Selsavio.Cfg.CConfigFiscalRegForWorkPlace.CPayType* _Ptr)
 	{
-		Selsavio.CStr* text = (Selsavio.CStr*)((nint)_Ptr + 8);
-		Selsavio.CStr* capacity = (Selsavio.CStr*)((nint)text + 20);
-		if (8u <= *(uint*)capacity)
-		{
-			delete(*(void**)text);
-		}
-		*(int*)capacity = 7;
-		*(int*)((nint)text + 16) = 0;
-		*(short*)text = 0;
-	}
-
-	/// <summary>
-	/// Allocator-side destroy for tax sections, string at offset 8.
+		Destruct(_Ptr);
+	}
+
+	/// <summary>
+	/// Allocator-side destroy for tax sections.
 	/// </summary>
 	internal static unsafe void AllocatorDestroy (std.agv* self, Selsavio.Cfg.CConfigFiscalRegForWorkPlace.CTaxSection* _Ptr)
 	{
-		Selsavio.CStr* text = (Selsavio.CStr*)((nint)_Ptr + 8);
-		Selsavio.CStr* capacity = (Selsavio.CStr*)((nint)text + 20);
-		if (8u <= *(uint*)capacity)
-		{
-			delete(*(void**)text);
-		}
-		*(int*)capacity = 7;
-		*(int*)((nint)text + 16) = 0;
-		*(short*)text = 0;
+		Destruct(_Ptr);
 	}
 
 	/// <summary>
@@ -886,47 +820,23 @@
 	/// </summary>
 	internal static unsafe void DestroyObject (Selsavio.Cfg.CConfigSoundEffect* _Ptr)
 	{
-		Selsavio.CStr* text = (Selsavio.CStr*)((nint)_Ptr + 12);
-		Selsavio.CStr* capacity = (Selsavio.CStr*)((nint)text + 20);
-		if (8u <= *(uint*)capacity)
-		{
-			delete(*(void**)text);
-		}
-		*(int*)capacity = 7;
-		*(int*)((nint)text + 16) = 0;
-		*(short*)text = 0;
-	}
-
-	/// <summary>
-	/// In-place destroy for pay types, string at offset 8.
+		Destruct(_Ptr);
+	}
+
+	/// <summary>
+	/// In-place destroy for pay types.
 	/// </summary>
 	internal static unsafe void DestroyObject (Selsavio.Cfg.CConfigFiscalRegForWorkPlace.CPayType* _Ptr)
 	{
-		Selsavio.CStr* text = (Selsavio.CStr*)((nint)_Ptr + 8);
-		Selsavio.CStr* capacity = (Selsavio.CStr*)((nint)text + 20);
-		if (8u <= *(uint*)capacity)
-		{
-			delete(*(void**)text);
-		}
-		*(int*)capacity = 7;
-		*(int*)((nint)text + 16) = 0;
-		*(short*)text = 0;
-	}
-
-	/// <summary>
-	/// In-place destroy for tax sections, string at offset 8.
+		Destruct(_Ptr);
+	}
+
+	/// <summary>
+	/// In-place destroy for tax sections.
 	/// </summary>
 	internal static unsafe void DestroyObject (Selsavio.Cfg.CConfigFiscalRegForWorkPlace.CTaxSection* _Ptr)
 	{
-		Selsavio.CStr* text = (Selsavio.CStr*)((nint)_Ptr + 8);
-		Selsavio.CStr* capacity = (Selsavio.CStr*)((nint)text + 20);
-		if (8u <= *(uint*)capacity)
-		{
-			delete(*(void**)text);
-		}
-		*(int*)capacity = 7;
-		*(int*)((nint)text + 16) = 0;
-		*(short*)text = 0;
+		Destruct(_Ptr);
 	}
 
 	/// <summary>
@@ -945,15 +855,7 @@
 	/// </summary>
 	internal static unsafe void* ScalarDelete (Selsavio.Cfg.CConfigSoundEffect* self, uint flags)
 	{
-		Selsavio.CStr* text = (Selsavio.CStr*)((nint)self + 12);
-		Selsavio.CStr* capacity = (Selsavio.CStr*)((nint)text + 20);
-		if (8u <= *(uint*)capacity)
-		{
-			delete(*(void**)text);
-		}
-		*(int*)capacity = 7;
-		*(int*)((nint)text + 16) = 0;
-		*(short*)text = 0;
+		Destruct(self);
 		// With bit 0 clear, the object is destroyed but its memory stays live, which suits records
 		// that sit inside a larger buffer.
 		if ((flags & 1) != 0)
@@ -964,20 +866,11 @@
 	}
 
 	/// <summary>
-	/// Pay-type variant: string teardown at offset 8, then an optional free controlled by flags bit
-	/// 0.
+	/// Pay-type variant: Destruct first, then an optional free controlled by flags bit 0.
 	/// </summary>
 	internal static unsafe void* ScalarDelete (Selsavio.Cfg.CConfigFiscalRegForWorkPlace.CPayType* self, uint flags)
 	{
-		Selsavio.CStr* text = (Selsavio.CStr*)((nint)self + 8);
-		Selsavio.CStr* capacity = (Selsavio.CStr*)((nint)text + 20);
-		if (8u <= *(uint*)capacity)
-		{
-			delete(*(void**)text);
-		}
-		*(int*)capacity = 7;
-		*(int*)((nint)text + 16) = 0;
-		*(short*)text = 0;
+		Destruct(self);
 		if ((flags & 1) != 0)
 		{
 			delete(self);
@@ -990,15 +883,7 @@
 	/// </summary>
 	internal static unsafe void* ScalarDelete (Selsavio.Cfg.CConfigFiscalRegForWorkPlace.CTaxSection* self, uint flags)
 	{
-		Selsavio.CStr* text = (Selsavio.CStr*)((nint)self + 8);
-		Selsavio.CStr* capacity = (Selsavio.CStr*)((nint)text + 20);
-		if (8u <= *(uint*)capacity)
-		{
-			delete(*(void**)text);
-		}
-		*(int*)capacity = 7;
-		*(int*)((nint)text + 16) = 0;
-		*(short*)text = 0;
+		Destruct(self);
 		if ((flags & 1) != 0)
 		{
 			delete(self);
